A structure element can only report what it declares itself, yet much of its meaning comes from the elements around it. A paragraph in a French section has no language to report, and text inside an element whose parent supplies replacement or alternate text gives no hint of it. There is also no way to ask which element encloses two others. On a damaged file whose parents form a loop, the ancestors repeat and a bare H gets an inflated heading level. Elements should answer these questions from their surroundings, with each ancestor counted once. Language keeps its present meaning.

The element knows its own title, language, alternate text and replacement text, and it can walk upwards through Parent, Ancestors and Closest. What it lacks is any answer that combines the two. Language is documented as the language declared for this element, which is precise but rarely what a consumer wants: in a tagged document the declaration usually sits on a section or on the document element, and everything beneath inherits it.

Take a P inside a Sect that declares "fr", itself inside a Document that declares "en". Today the P's Language is null, and a caller has to write its own walk to learn that the paragraph is French. With EffectiveLanguage the P has no declaration, the first ancestor that has one is the Sect, and the answer is "fr". An element directly under the Document gives "en". Language on the P stays null, so anyone who relies on that to see where a declaration is made keeps the same answer.

An empty declaration needs a decision. In PDF an empty language string means the language is unknown, which is different from saying nothing. I therefore test for null and not for emptiness, so an inner empty value wins over an outer "en" and is returned as it stands. A null result then has one clear meaning: no element on the way up declares anything, and the caller may fall back to the document's default. I don't try to fetch that default here, since it belongs to the document and not to an element.

Replacement text and alternate text travel in the opposite direction. Both stand in for an element and everything beneath it, so when a Span with ActualText sits inside another Span with ActualText, the outer text already covers the inner one. The nearest holder is the wrong answer; the outermost is the right one. That is why these two lookups take the last match among the ancestors and fall back to the element itself only when no ancestor matches.

I return the owning element and not just the string. Several leaves can lie under one owner, and a consumer that gets only the text would print it once per leaf. With the owner in hand it can see that two leaves share it and emit the text once. The search code already keeps a dictionary of elements by reference, so comparing elements this way fits how the program treats them.

The two texts differ on emptiness. An empty ActualText is meaningful, because it says the content reads as nothing, so it counts as present. An empty alternate text describes nothing, and letting an outer empty one hide a real description further in would lose information, so AlternateTextOwner skips it. The difference is deliberate and a test should hold it in place.

All of this leans on Ancestors, and Ancestors has a weakness I have to settle first. It stops after 256 steps, and its own comment says that a looping parent chain yields at most 256 elements. That prevents an endless walk, but the elements it hands out are the same few over and over, possibly including the very element the walk began from. An "enclosing elements" sequence shouldn't contain repeats, and a lookup for the outermost match would land on whichever element the cap happened to stop at.

The repetition already does harm in HeadingLevel, where a bare H counts the ancestors of type Sect and clamps the count to between 1 and 6. Suppose an H has a Sect as parent, the Sect has a Part as parent, and the Part names the Sect as its parent. The present walk alternates Sect and Part for 256 elements, finds 128 of type Sect, and clamps that to 6. The new walk yields the Sect and the Part, meets the Sect again and stops, so the count is 1 and the level is 1.

To stop at the first repeat I keep a set of what has been visited, seeded with the starting element so that it never appears among its own ancestors. A cheaper two-pointer check for cycles would avoid the allocation, but it notices a loop only after some elements have been repeated, which is exactly what must not happen. The chains are short in practice, so a small set per walk is acceptable, and EffectiveLanguage skips the walk altogether when the element has its own declaration.

The set holds dictionaries compared by reference, not elements. ReadParent already uses ReferenceEquals on dictionaries to spot an element that is its own parent, and Parent's remark on threads storing equivalent results suggests that two element objects for one dictionary may be possible. Identity of dictionaries probably holds whenever the same indirect object is resolved twice, but that depends on the object cache and still has to be checked. For that reason I keep the limit of 256 as a backstop, now in one constant, so the walk ends even if identity fails.

Closest has its own copy of the walk with its own limit. I let it test the element itself and then go through Ancestors, so there is one place that knows how to climb. The order of the search is the same, nearest first, and so is the string comparison. The only shift is at the edge: the limit used to include the starting element and now covers ancestors alone, so Closest can reach one element further on a chain that deep. With no types supplied it still returns null.

The last question is which element encloses two others, which matters for anything that covers more than one element, such as a range of text running from one paragraph into the next. ClosestCommon collects the other element with its ancestors and returns the first of this element and its ancestors found there. For two P elements in one Sect it gives the Sect; for a Span and the P around it, the P; for an element and itself, that element. When only the tree root joins them the result is null, matching what Parent does at the top.

I leave Parent alone apart from its documentation. It would be possible to cut a loop there by returning null, but then the result would depend on which element was asked first, and Parent would no longer report what the file says. The walk is the right place to judge a loop, because only the walk knows where it began. None of the new answers are cached either: they are short climbs over parents that are already remembered.

Tests should pin down the inherited language at two depths, an inner empty declaration beating an outer one, and null when nobody declares any. For the texts, nested owners should give the outer one, with the empty cases for both kinds. A looping chain of Sect and Part should give two ancestors and level 1 for the bare H, and a loop that passes through the starting element should never yield it. Finally, ClosestCommon needs siblings, a parent with its child, the same element twice, and two elements joined only by the root.

@@ -5,6 +5,12 @@
 /// <summary>A node of the logical structure tree, which also anchors marked content to its role and language.</summary>
 public sealed class PdfStructureElement
 {
+    /// <summary>
+    /// The most ancestors a walk up the parent chain yields. Loops are normally ended by the first
+    /// repeated dictionary, so this is only a backstop.
+    /// </summary>
+    private const int MaxDepth = 256;
+
     private readonly StructureTree _tree;
     private readonly PdfDictionary _dictionary;
     /// <summary>
@@ -43,19 +49,45 @@
     /// <summary>The element's title.</summary>
     public string? Title { get; }
 
-    /// <summary>The language declared for this element.</summary>
+    /// <summary>The language declared on this element itself, or <see langword="null"/> when it declares none.</summary>
     public string? Language { get; }
+
+    /// <summary>
+    /// The language that applies to this element: its own, or else that of the nearest enclosing element declaring one.
+    /// </summary>
+    /// <remarks>
+    /// An empty declaration marks the language as unknown and hides any further out. <see langword="null"/>
+    /// means that no element on the way up declares a language, which leaves the document's default.
+    /// </remarks>
+    public string? EffectiveLanguage =>
+        Language ?? Ancestors().FirstOrDefault(a => a.Language is not null)?.Language;
 
     /// <summary>Alternate text: how a tagged element should be spoken or described.</summary>
     public string? AlternateText { get; }
 
-    /// <summary>The element's replacement text.</summary>
+    /// <summary>The replacement text declared on this element itself.</summary>
     public string? ActualText { get; }
 
     /// <summary>The element's identifier within the document.</summary>
     public string? Id { get; }
 
+    /// <summary>
+    /// The element whose <see cref="ActualText"/> stands in for this one's content, or <see langword="null"/>.
+    /// </summary>
+    /// <remarks>
+    /// Replacement text covers everything beneath its element, so the outermost holder wins. Elements
+    /// with the same owner share one text. An empty text counts: it replaces the content with nothing.
+    /// </remarks>
+    public PdfStructureElement? ActualTextOwner => Outermost(a => a.ActualText is not null);
+
+    /// <summary>
+    /// The outermost element, this one or an enclosing one, whose <see cref="AlternateText"/> describes
+    /// this one's content, or <see langword="null"/>. An empty text describes nothing and is passed over.
+    /// </summary>
+    public PdfStructureElement? AlternateTextOwner => Outermost(a => !string.IsNullOrEmpty(a.AlternateText));
+
     /// <summary>The containing element, or <see langword="null"/> when the parent is the structure tree root.</summary>
+    /// <remarks>Parents can form a loop in a damaged file; <see cref="Ancestors"/> walks them safely.</remarks>
     public PdfStructureElement? Parent
     {
         get
@@ -79,7 +111,7 @@
         try
         {
             // The tree root carries no S entry, and a dictionary that names itself as its
-            // parent is treated as having the root as parent too.
+            // parent is treated as having the root as parent too. Ancestors ends longer loops.
             return _dictionary.Get(PdfName.Of("P")) is PdfDictionary parent &&
                 parent.ContainsKey(PdfName.Of("S")) && !ReferenceEquals(parent, _dictionary)
                 ? _tree.Element(parent)
@@ -106,6 +138,7 @@
                     "H4" => 4,
                     "H5" => 5,
                     "H6" => 6,
+                    // Ancestors yields each section once, so a looping parent chain cannot inflate the count.
                     "H" => System.Math.Clamp(Ancestors().Count(a => a.Type == "Sect"), 1, 6),
                     _ => 0,
                 };
@@ -123,35 +156,58 @@
     /// <summary>The nearest enclosing element or this one whose role is one of the supplied types, or <see langword="null"/>.</summary>
     public PdfStructureElement? Closest(params System.ReadOnlySpan<string> types)
     {
-        PdfStructureElement? element = this;
-        // The 256-step cap ends the walk on a P chain that loops back through other elements.
-        // ReadParent catches only a self-reference.
-        for (int depth = 0; element is not null && depth < 256; element = element.Parent, depth++)
-        {
-            foreach (string type in types)
-            {
-                if (element.Type == type)
-                    return element;
-            }
+        if (System.MemoryExtensions.Contains(types, Type))
+            return this;
+        foreach (PdfStructureElement ancestor in Ancestors())
+        {
+            if (System.MemoryExtensions.Contains(types, ancestor.Type))
+                return ancestor;
         }
         return null;
     }
 
-    /// <summary>The enclosing elements from this one's parent up to the root.</summary>
+    /// <summary>The enclosing elements from this one's parent up to the root, each of them once.</summary>
+    /// <remarks>
+    /// When the parents form a loop, the walk stops before it meets an element again, this one included.
+    /// </remarks>
     public System.Collections.Generic.IEnumerable<PdfStructureElement> Ancestors()
     {
+        System.Collections.Generic.HashSet<PdfDictionary> seen = IdentitySet(_dictionary);
         PdfStructureElement? element = Parent;
-        // Same 256-step cap as Closest, so a looping parent chain yields at most 256 elements.
-        for (int depth = 0; element is not null && depth < 256; depth++)
+        // The set starts with this element in it, so its count is one ahead of the ancestors yielded.
+        while (element is not null && seen.Count <= MaxDepth && seen.Add(element._dictionary))
         {
             yield return element;
             element = element.Parent;
         }
     }
 
+    /// <summary>
+    /// The innermost element that holds both this one and <paramref name="other"/>, or <see langword="null"/>
+    /// when only the structure tree root does. An element counts as holding itself.
+    /// </summary>
+    public PdfStructureElement? ClosestCommon(PdfStructureElement other)
+    {
+        System.ArgumentNullException.ThrowIfNull(other);
+        System.Collections.Generic.HashSet<PdfDictionary> holders = IdentitySet(other._dictionary);
+        foreach (PdfStructureElement ancestor in other.Ancestors())
+            holders.Add(ancestor._dictionary);
+        return holders.Contains(_dictionary)
+            ? this
+            : Ancestors().FirstOrDefault(a => holders.Contains(a._dictionary));
+    }
+
     /// <summary>The structure type, qualified with the title when there is one.</summary>
     public override string ToString() => Title is null ? Type : Type + " \"" + Title + "\"";
 
+    /// <summary>The match furthest up the parent chain, with this element itself tried last.</summary>
+    private PdfStructureElement? Outermost(System.Func<PdfStructureElement, bool> match) =>
+        Ancestors().LastOrDefault(match) ?? (match(this) ? this : null);
+
+    /// <summary>A set that tells dictionaries apart by reference, as ReadParent does, holding the given one.</summary>
+    private static System.Collections.Generic.HashSet<PdfDictionary> IdentitySet(PdfDictionary first) =>
+        new(System.Collections.Generic.ReferenceEqualityComparer.Instance) { first };
+
     private static string? PdfValue(PdfObject? value) => (value as PdfName)?.ToString();
 
     private static string? Text(PdfObject? value) => (value as PdfString)?.ToText();
